The two chat tests each repeat the same steps: find the open chat window, find its input line, set the text, and find and click the send button by its caption. If the window layout or the send caption lookup changes, both copies must be fixed the same way. The tests should read as what the user does, typing a line and pressing send, and check exactly what they check today.

Both facts drive the chat window through its controls. Each one looks up the window with `Application.OpenForms.OfType<CCAChatFm>().Single()`. Each sets the text of the window's only `TextBox`. Each then clicks the one `Button` whose `Text` equals `CConstant.GetInstance.CHAT_BTN_SEND`. The first test keeps a `line` variable for the text box. The second chains the lookup and the assignment on one line. The send-button query, with its lambda on the caption constant, is copied word for word in both. This is awkward because the test is really about what a user does in the window. The control queries hide that, and the two copies can drift apart when the form changes.

I will add three small private static helpers beside `WaitForBob`. One returns the chat window. One types a line into it. One clicks send. I keep typing and sending separate instead of merging them into one "send line" step. The first test deliberately checks the `OPRPartyTyping` notice after the text is set and before the click, and its comment says so. A combined helper would force that assertion to move after the click. That would weaken what the first test pins down about the order. The second test already checks typing and message after the click, so it can call the two helpers back to back. I do not wrap the `ChatMessageSessionOpen` wait in a helper. It is a single assertion line and reads clearly as it is.

The helpers keep the `Single()` calls unchanged. A missing window, a second chat window, or a text box or send button that is missing or duplicated still makes the test fail at the same query. The window is passed in instead of looked up again inside each helper. That way each test still resolves the form once, and the later `RichTextBox` lookup in the first test keeps using the same `window` variable. Setting `Text` through the helper raises the same change event on the text box that sends the typing notice. Typing "Hello Bob" today gives "OPRPartyTyping 101 " and, after the click, "ChatMessageNormal 101 Hello Bob", and it gives the same through the helpers. "Still here" in the second test still yields "OPRPartyTyping 101 " followed by "ChatMessageNormal 101 Still here".

No assertion is dropped or loosened, and none is reordered. Only the way the controls are reached changes. Nothing outside this class can depend on the new helpers because they are private. The fixture setup, `Dispose` and `WaitForBob` stay as they are.

The comment "The line tells the party that 101 types" still holds once the local `line` variable is gone. It describes the input line of the window, which `TypeLine` writes to. If the send caption or the layout of the input line and send button of `CCAChatFm` changes later, only the helpers need updating, and both facts follow.

@@ -56,16 +56,30 @@
             return got;
         }
 
+        private static CCAChatFm ChatWindow()
+        {
+            return Application.OpenForms.OfType<CCAChatFm>().Single();
+        }
+
+        private static void TypeLine(CCAChatFm window, string text)
+        {
+            window.Controls.OfType<TextBox>().Single().Text = text;
+        }
+
+        private static void ClickSend(CCAChatFm window)
+        {
+            window.Controls.OfType<Button>().Single(b => b.Text == CConstant.GetInstance.CHAT_BTN_SEND).PerformClick();
+        }
+
         [Fact]
         public void MessageTypedInTheChatWindowReachesTheParty_AndTheAnswerShowsInIt()
         {
             Assert.Equal("ChatMessageSessionOpen 101 ", WaitForBob());
-            CCAChatFm window = Application.OpenForms.OfType<CCAChatFm>().Single();
-            TextBox line = window.Controls.OfType<TextBox>().Single();
-            line.Text = "Hello Bob";
+            CCAChatFm window = ChatWindow();
+            TypeLine(window, "Hello Bob");
             // The line tells the party that 101 types; the message follows.
             Assert.Equal("OPRPartyTyping 101 ", WaitForBob());
-            window.Controls.OfType<Button>().Single(b => b.Text == CConstant.GetInstance.CHAT_BTN_SEND).PerformClick();
+            ClickSend(window);
             Assert.Equal("ChatMessageNormal 101 Hello Bob", WaitForBob());
 
             m_Bob.SendMessage("101", true, "Hi Alice", "127.0.0.1");
@@ -87,9 +101,9 @@
             m_Chat.SendConferencePortRequest("102", "127.0.0.1", m_BobPort, true, "127.0.0.1");
             Assert.True(ProgramInProcess.Wait(() => port == 4321, WaitMs));
 
-            CCAChatFm window = Application.OpenForms.OfType<CCAChatFm>().Single();
-            window.Controls.OfType<TextBox>().Single().Text = "Still here";
-            window.Controls.OfType<Button>().Single(b => b.Text == CConstant.GetInstance.CHAT_BTN_SEND).PerformClick();
+            CCAChatFm window = ChatWindow();
+            TypeLine(window, "Still here");
+            ClickSend(window);
             Assert.Equal("OPRPartyTyping 101 ", WaitForBob());
             Assert.Equal("ChatMessageNormal 101 Still here", WaitForBob());
         }
